The example scene only ever shows the successful path: the tomahawk is aimed straight at the tree, the tree is hit and falls. There is no way to run the same scene and watch a throw that misses, so nothing in the example shows that the tree stays standing when it is not hit. I would like a command-line option that aims the throw well past the tree. That run should report how the throw went, and it should end with a failing exit code if the tree is hit anyway. A run without the option must print exactly what it prints today.

The program is written as top-level statements and builds one fixed scene. The aim point is placed at (0, 2, 6), and the tree stands at (0, 1, 6) with a sphere collider of radius 1.5. After the throw, a loop steps the engine up to 100 frames and stops as soon as `log.tree_was_hit` turns true. The program then steps 110 more frames and prints how far the tree tipped. Every run follows the same script, so the only outcome it can ever show is a hit followed by a falling tree.

A miss is worth showing because it is the other half of what the tree script has to get right: `logscript` must stay still when nothing strikes it. The cheapest way to get a miss is to move the aim point, since the aim point is the only input that decides where the throw goes. I leave the tree, the hand and the timing alone. With the option set, the aim sits at (6, 2, 6), six units to the side of the tree and at the same depth. Measured from the hand at (0.3, 1.5, 0.5), the straight line to that point passes about 4.2 units from the tree's centre at its closest. That is well outside the 1.5 radius. If the tomahawk flies roughly toward `aim_at`, which is probably how it works, it cannot touch the collider.

For the option itself, top-level statements already give me `args`, so no new import is needed. I loop over the arguments and accept only `--miss`. Anything else is reported on standard error, sets `Environment.ExitCode` to 1, and stops with a plain `return;`. I use a plain `return` rather than `return 1` because a `return` with a value would turn the synthesized entry point into an int method, and then the normal end of the file would need an explicit return. Setting the exit code keeps the entry point void.

I could have used a second, separate scene for the miss instead of a flag. That would repeat all the object setup, which is most of the file, and the two scenes would soon drift apart. A single boolean that changes one position keeps both runs on the exact same setup.

The default output must not change. The hit loop currently counts frames in a loop-local `frame`. I hoist that counter into `flightFrames`, which gives the same number of steps: the condition is checked, then a step, then the increment, exactly as before. The miss branch can then say how many frames went by. The "Tree hit", "Tree tipped over" and "A new tomahawk in hand" lines stay as they are and print in both modes. Only extra lines appear when `--miss` is given: a banner before the pickup, a verdict after the hit loop, and an error at the end if the tree was hit or rotated after all.

Take a run without arguments. `miss` is false and the aim is at (0, 2, 6). The output is the same seven lines as today, and the exit code stays 0. Now take a run with `--miss`. The aim is at (6, 2, 6), and the banner says the throw should miss. The loop most likely runs all 100 frames and prints "Tree hit: False", then "Missed: no hit in 100 frames". After the 110 further steps, `log.times_rotated` should still be 0, so no error is printed. If the tree were hit or tipped anyway, the final check writes to standard error and sets the exit code to 1, so a script can catch it.

There are a few edge cases. An unknown argument such as `--mis` stops the program before any object is built, so no scene runs on a typo. `--miss` given twice is harmless. The comment at the top of the file describes only the hitting run, so I add a line that explains the option. What happens to the tomahawk after a miss, and whether a new one shows up in hand, depends on the tomahawk and controls scripts. I still have to check that, so I only print it and do not assert on it. A test should pin down two things: the default output is unchanged, and with `--miss` the output shows "Tree hit: False" and a rotation count of 0, with exit code 0.

@@ -1,7 +1,21 @@
 // Plays the engine's part for one small scene of the game's own scripts on the engine stand-in:
 // the player picks up a tomahawk, throws it at a tree, and the tree falls.
+// Pass --miss to aim the throw well past the tree instead and check that the tree stays standing.
 using System;
 using UnityEngine;
+
+bool miss = false;
+foreach (var arg in args)
+{
+    if (arg == "--miss")
+    {
+        miss = true;
+        continue;
+    }
+    Console.Error.WriteLine($"Unknown option {arg}. The only option is --miss.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
 cameraObject.AddComponent<Camera>();
@@ -18,7 +32,8 @@
 hand.transform.parent = player.transform;
 hand.transform.position = new Vector3(0.3f, 1.5f, 0.5f);
 var aim = new GameObject("Aim");
-aim.transform.position = new Vector3(0, 2, 6);
+// A miss aims six units to the side of the tree, far outside its collider's 1.5 radius.
+aim.transform.position = miss ? new Vector3(6, 2, 6) : new Vector3(0, 2, 6);
 
 var tomahawkPrefab = new GameObject("Tomahawk");
 var flying = tomahawkPrefab.AddComponent<Tomahawk>();
@@ -47,6 +62,7 @@
 tree.AddComponent<AudioSource>().clip = new AudioClip { name = "creak", length = 1 };
 var log = tree.AddComponent<logscript>();
 
+if (miss) Console.WriteLine("Aiming past the tree, so this throw should miss.");
 Engine.Step();
 Console.WriteLine($"Before the pickup: tomahawk in hand {hand.active}, reticle shown {reticle.show_reticle}");
 
@@ -61,9 +77,21 @@
 
 player.SendMessage("eventThrow");
 Console.WriteLine($"Thrown: tomahawk in hand {hand.active}");
-for (int frame = 0; frame < 100 && !log.tree_was_hit; frame++) Engine.Step();
+int flightFrames = 0;
+for (; flightFrames < 100 && !log.tree_was_hit; flightFrames++) Engine.Step();
 Console.WriteLine($"Tree hit: {log.tree_was_hit}");
+if (miss)
+{
+    Console.WriteLine(log.tree_was_hit
+        ? $"Expected a miss, but the tree was hit after {flightFrames} frames"
+        : $"Missed: no hit in {flightFrames} frames");
+}
 
 Engine.Step(110);
 Console.WriteLine($"Tree tipped over: {log.times_rotated} steps, leaning {(tree.transform.rotation * Vector3.up).x:F2} to the side");
 Console.WriteLine($"A new tomahawk in hand: {hand.active}");
+if (miss && (log.tree_was_hit || log.times_rotated != 0))
+{
+    Console.Error.WriteLine("The throw was meant to miss, but the tree was hit or moved.");
+    Environment.ExitCode = 1;
+}
